Format detection is unreliable for uploaded files and linked names. File names are matched by substring tests. As a result, ".xlsm" and ".xlsb" come back as XLS, ".csvx" comes back as CSV, and ".apng" comes back as PNG. Meanwhile ".htm", ".json", ".tiff", ".docx" and most image extensions are not recognised at all.

Media types are matched exactly. A browser value such as "text/csv; charset=utf-8", or one in different letter case, therefore yields nothing.

Both lookups should match whole extensions and bare media types without regard to case. They should also recognise every format this class already knows.

FileNameToFileFormat takes the extension from Path.GetExtension, lower-cases it and runs a chain of Contains tests, where the first hit wins. The comments beside those tests already list the weaknesses. ".csvx" yields CSV, and ".xlsm" or ".xlsb" yield XLS. The XLSX test has to come before XLS, and JPEG before JPG before JPE, because a shorter name is part of a longer one. ".htm" gives null because only "html" is tested, and JSON is never returned. The chain's image tests also stop at WEBP. None of the document, spreadsheet or presentation formats are recognised by name, apart from XLS and XLSX. TIF, ICO, JFIF and the portable-bitmap family are missing too, even though the enum and ContentTypeToFileFormat know all of them.

ContentTypeToFileFormat is a switch over the constants, and a switch compares with exact, case-sensitive string equality. Its own comment says that "text/CSV" and "text/csv; charset=utf-8" return null. Media types are case-insensitive, and clients often attach a charset parameter. The form-upload path passes formFile.ContentType straight into this method, so an upload carrying such a header loses its format there.

The root cause is the same in both methods. Each answers a "which format is this?" question with a matching rule that is either too loose (substring) or too strict (exact, case-sensitive, with parameters included). What I want is a whole-token comparison that ignores case. A lookup table keyed by the token, built with StringComparer.OrdinalIgnoreCase, gives exactly that. A Dictionary<string, Enums.Format> for extensions and another for media types therefore replace the Contains chain and the big switch.

For the extension side I could keep the switch style and switch on the lower-cased extension. That works, but it repeats the shape of FormatToExtension backwards and still needs manual lower-casing. A table makes aliases natural: "htm" and "html" both map to HTML, and "tif" and "tiff" both map to TIF. It also removes the ordering hazard completely. With whole-key lookup, "xlsx" can never be caught by "xls", so the order-dependency comments can go.

For the media-type side a switch cannot help with case at all. Lower-casing the input would break the constants that contain "macroEnabled" with a capital E, because their case labels are mixed-case. Adding a `when` guard with a case-insensitive comparison to every label would double the method for no benefit. A dictionary built from the existing constants with OrdinalIgnoreCase keeps the constants as the single source of the values and handles any letter case. Before the lookup, the method handles a null, empty or white-space string by returning null. Otherwise it cuts the string at the first semicolon and trims it. "text/csv; charset=utf-8" then becomes "text/csv".

One trap follows from the constants themselves. jpeContentType, jpegContentType and jpgContentType share "image/jpeg", and tifContentType and tiffContentType share "image/tiff". The switch could not list duplicates either, and a dictionary initializer with a repeated key throws at type initialisation, which would break every member of the class. So the media-type table uses only jpegContentType and tifContentType, exactly as the switch did. The comment above the JPEG constants currently explains this in terms of a switch, so I reword it to speak of the table.

Worked examples. For "report.xlsm" today, the extension is ".xlsm". It fails the "csv" and "xlsx" tests and matches "xls", so the result is XLS. With the table, the key is "xlsm" and the result is XLSM. For "page.htm" today, nothing matches and the result is null; with the table it is HTML. For "report.CSV" both versions give CSV: today by lower-casing, afterwards through the case-insensitive comparer. On the media-type side, "text/csv; charset=utf-8" gives null today. Afterwards it is cut to "text/csv" and gives CSV. "Application/PDF" goes from null to PDF.

Edge cases on the name side stay the same. Path.GetExtension returns null for a null name and an empty string for a name without an extension or ending in a dot. Both return null early, before the lookup. Otherwise the extension always starts with a dot, so Substring(1) yields the key. "book" with no extension still gives null. A double extension such as "data.tar.gz" yields "gz", which is not in the table, so it gives null, as it does today. Some results do change on purpose. ".csvx" and ".svgz" now return null, and ".apng" now returns APNG rather than PNG. ".jfif", ".tiff", ".ico", ".json" and the document formats gain real answers.

On the media-type side, null still returns null, as the switch did. A string of only a parameter, such as ";charset=x", trims to empty, finds no key and returns null. Every exact value that matched before still matches, because every case label becomes a key with the same target format. The table has the same forty-seven entries in the same order, and the comparer only widens what matches.

FormatToExtension, FormatToContentType and TryGetFormat keep their bodies. Callers expect FormatToExtension to return null for DOC and FormatToContentType to return null for HTML, and I leave those gaps alone. This task concerns recognition, not the reverse mapping. Some comments do become false, though. FormatToExtension says its result has no leading dot "unlike the value FileNameToFileFormat reads". Now FileNameToFileFormat looks up dotless keys, so the two forms agree. Its default branch says formats like DOCX or TIF "exist only in ContentTypeToFileFormat", which is no longer true. The header comment describes substring tests and exact matching. The note on the document and spreadsheet constants says they are read only by ContentTypeToFileFormat and that no other method accepts those formats. It was already inaccurate for xls and xlsx, and now FileNameToFileFormat accepts them by extension. I rewrite all four. I also avoid product names in the new wording.

The two tables need System for StringComparer and System.Collections.Generic for Dictionary, so both namespaces join the usings. Both fields are private static readonly, so no public surface changes. The class still holds no per-instance state, and TryGetFormat still needs an instance just as before. Static initialisation runs in textual order, and neither table depends on the other.

For callers, the upload path keeps every exact match it has today. The existing upload cases, such as a CSV upload with csvContentType or "book" with xlsContentType, resolve the same. Any decision in that code between the name and the content type probably rests on the two methods' results for ordinary values, and those stay the same. The HTML helper passes a bare file name into FileNameToFileFormat, so linked ".htm" pages and ".tiff" images will now be classified rather than dropped. That is probably what it wants, but it is worth checking there.

Tests should pin down several results. ".xlsm" and ".xlsb" give their own formats, ".csvx" gives null, and ".htm" and ".json" give HTML and JSON. ".TIFF" gives TIF and ".apng" gives APNG. On the media-type side, "text/csv; charset=utf-8" and "TEXT/CSV" give CSV, " image/png " gives PNG, and a macro-enabled type in all lower case still resolves. Null and empty inputs return null from both methods. The existing round trip from JPG through FormatToContentType back to JPEG should keep passing.

@@ -1,16 +1,19 @@
 /*
  * Converts between file names, media-type strings and the Format enum, and creates parser objects
- * for a few formats. FileNameToFileFormat reads the extension through substring tests.
+ * for a few formats. FileNameToFileFormat looks the whole extension up in a table, ignoring case.
  * FormatToExtension and FormatToContentType map a Format back to text, and ContentTypeToFileFormat
- * matches exact media-type strings against the constants declared here. The lookups cover
- * different sets of formats, so a round trip through them can return null or a different value.
+ * looks a media type up in a table built from the constants declared here, ignoring case,
+ * surrounding white space and any parameters. The lookups cover different sets of formats, so a
+ * round trip through them can return null or a different value.
  * TryGetFormat is the only member that creates objects, and the only one that needs an instance;
- * the class keeps no state beyond its constants.
+ * the class keeps no state beyond its constants and two read-only lookup tables.
  */
 using CalvaTo.FileParsers.Enums;
 using CalvaTo.FileParsers.Document.Formats;
 using CalvaTo.FileParsers.Table.Formats;
 using CalvaTo.FileParsers.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalvaTo.FileParsers
@@ -25,8 +28,9 @@
     /// </summary>
     public const string csvContentType = "text/csv";
     /// <summary>
-    /// The Word, Excel, PowerPoint and Access constants are only read by ContentTypeToFileFormat.
-    /// None of the other methods here produce or accept these formats.
+    /// The constants from doc through mdb, other than xls and xlsx, are only read by the media-type
+    /// table behind ContentTypeToFileFormat. FileNameToFileFormat knows these formats by extension,
+    /// but FormatToExtension, FormatToContentType and TryGetFormat do not produce or accept them.
     /// </summary>
     public const string docContentType = "application/msword";
     public const string docxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
@@ -58,8 +62,8 @@
     public const string gifContentType = "image/gif";
     public const string iefContentType = "image/ief";
     /// <summary>
-    /// Three constants hold the same "image/jpeg" value, and two hold "image/tiff". A switch cannot
-    /// have two case labels with the same constant value, so ContentTypeToFileFormat uses only
+    /// Three constants hold the same "image/jpeg" value, and two hold "image/tiff". The media-type
+    /// table behind ContentTypeToFileFormat can hold each key only once, so it uses only
     /// jpegContentType and tifContentType.
     /// </summary>
     public const string jpeContentType = "image/jpeg";
@@ -86,44 +90,87 @@
     public const string webpContentType = "image/webp";
 
     /// <summary>
+    /// Maps a file extension, without its leading dot, to the format it names. Keys ignore case.
+    /// Each extension is a whole key, so a longer or shorter extension never matches by accident.
+    /// "htm" and "html" both name HTML, and "tif" and "tiff" both name TIF.
+    /// </summary>
+    private static readonly Dictionary<string, Enums.Format> ExtensionFormats =
+      new Dictionary<string, Enums.Format>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "csv", Enums.Format.CSV },
+        { "json", Enums.Format.JSON },
+        { "html", Enums.Format.HTML },
+        { "htm", Enums.Format.HTML },
+        { "zip", Enums.Format.ZIP },
+        { "pdf", Enums.Format.PDF },
+        { "doc", Enums.Format.DOC },
+        { "docx", Enums.Format.DOCX },
+        { "dotx", Enums.Format.DOTX },
+        { "docm", Enums.Format.DOCM },
+        { "dotm", Enums.Format.DOTM },
+        { "xls", Enums.Format.XLS },
+        { "xlsx", Enums.Format.XLSX },
+        { "xltx", Enums.Format.XLTX },
+        { "xlsm", Enums.Format.XLSM },
+        { "xltm", Enums.Format.XLTM },
+        { "xlam", Enums.Format.XLAM },
+        { "xlsb", Enums.Format.XLSB },
+        { "ppt", Enums.Format.PPT },
+        { "pptx", Enums.Format.PPTX },
+        { "potx", Enums.Format.POTX },
+        { "ppsx", Enums.Format.PPSX },
+        { "ppam", Enums.Format.PPAM },
+        { "pptm", Enums.Format.PPTM },
+        { "potm", Enums.Format.POTM },
+        { "ppsm", Enums.Format.PPSM },
+        { "mdb", Enums.Format.MDB },
+        { "bmp", Enums.Format.BMP },
+        { "cod", Enums.Format.COD },
+        { "gif", Enums.Format.GIF },
+        { "ief", Enums.Format.IEF },
+        // JPE, JPEG and JPG stay three formats here, as they are in FormatToExtension.
+        { "jpe", Enums.Format.JPE },
+        { "jpeg", Enums.Format.JPEG },
+        { "jpg", Enums.Format.JPG },
+        { "jfif", Enums.Format.JFIF },
+        { "svg", Enums.Format.SVG },
+        { "tif", Enums.Format.TIF },
+        { "tiff", Enums.Format.TIF },
+        { "ras", Enums.Format.RAS },
+        { "cmx", Enums.Format.CMX },
+        { "ico", Enums.Format.ICO },
+        { "pnm", Enums.Format.PNM },
+        { "pbm", Enums.Format.PBM },
+        { "pgm", Enums.Format.PGM },
+        { "ppm", Enums.Format.PPM },
+        { "rgb", Enums.Format.RGB },
+        { "xbm", Enums.Format.XBM },
+        { "xpm", Enums.Format.XPM },
+        { "xwd", Enums.Format.XWD },
+        { "png", Enums.Format.PNG },
+        { "apng", Enums.Format.APNG },
+        { "avif", Enums.Format.AVIF },
+        { "webp", Enums.Format.WEBP }
+      };
+
+    /// <summary>
     /// Takes a file name, returns the format of that file or null.
     /// </summary>
     public static Enums.Format? FileNameToFileFormat(string fileName)
     {
-      // The extension keeps its leading dot and is lower-cased, so "report.CSV" yields CSV.
-      var extension = Path.GetExtension(fileName)?.ToLowerInvariant();
-
-      // Path.GetExtension returns null only for a null name. A name without an extension gives an
-      // empty string, which matches no test below and falls through to null.
-      if (extension != null)
-      {
-        // Each test uses Contains rather than equality, and the first hit wins. For example,
-        // ".csvx" still yields CSV, and ".xlsm" or ".xlsb" yields XLS.
-        if (extension.Contains("csv")) return Enums.Format.CSV;
-        // XLSX must be tested before XLS, because ".xlsx" also contains "xls". With the order
-        // swapped, every .xlsx file would come back as XLS.
-        if (extension.Contains("xlsx")) return Enums.Format.XLSX;
-        if (extension.Contains("xls")) return Enums.Format.XLS;
-        if (extension.Contains("zip")) return Enums.Format.ZIP;
-        if (extension.Contains("pdf")) return Enums.Format.PDF;
-        if (extension.Contains("bmp")) return Enums.Format.BMP;
-        if (extension.Contains("gif")) return Enums.Format.GIF;
-        // The tests run JPEG, then JPG, then JPE, because ".jpeg" contains "jpe". Putting JPE
-        // first would turn ".jpeg" into JPE.
-        if (extension.Contains("jpeg")) return Enums.Format.JPEG;
-        if (extension.Contains("jpg")) return Enums.Format.JPG;
-        if (extension.Contains("jpe")) return Enums.Format.JPE;
-        if (extension.Contains("svg")) return Enums.Format.SVG;
-        if (extension.Contains("png")) return Enums.Format.PNG;
-        if (extension.Contains("webp")) return Enums.Format.WEBP;
-        // Only "html" is tested, so ".htm" returns null. JSON is never returned here, even though
-        // FormatToExtension has an entry for it.
-        if (extension.Contains("html")) return Enums.Format.HTML;
-      }
-
-      // Reached for a null name, an empty extension, or any extension that contains none of the
-      // listed substrings.
-      return null;
+      // The extension keeps its leading dot, so "report.CSV" gives ".CSV".
+      var extension = Path.GetExtension(fileName);
+
+      // Path.GetExtension returns null only for a null name. A name without an extension, or one
+      // ending in a dot, gives an empty string. Both return null.
+      if (string.IsNullOrEmpty(extension))
+      {
+        return null;
+      }
+
+      // The whole extension, without its dot, is looked up ignoring case. "report.CSV" yields CSV,
+      // ".csvx" yields null, and ".xlsm" or ".xlsb" yields its own format rather than XLS.
+      return ExtensionFormats.TryGetValue(extension.Substring(1), out var format) ? format : (Enums.Format?)null;
     }
 
     /// <summary>
@@ -131,8 +178,8 @@
     /// </summary>
     public static string FormatToExtension(Enums.Format format)
     {
-      // The returned extension has no leading dot, unlike the value FileNameToFileFormat reads.
-      // Callers must add the dot when building a file name, as in "report." + "csv".
+      // The returned extension has no leading dot, the same form as the keys FileNameToFileFormat
+      // looks up. Callers must add the dot when building a file name, as in "report." + "csv".
       switch (format)
       {
         case Enums.Format.CSV:
@@ -165,8 +212,8 @@
           return "webp";
         case Enums.Format.HTML:
           return "html";
-        // Formats that exist only in ContentTypeToFileFormat, such as DOCX or TIF, get no
-        // extension and return null.
+        // Formats outside this list, such as DOCX or TIF, get no extension and return null, even
+        // though FileNameToFileFormat and ContentTypeToFileFormat recognise them.
         default:
           return null;
       }
@@ -216,116 +263,89 @@
     }
 
     /// <summary>
+    /// Maps a bare media type to its format. Keys ignore case, as media types do. A key may appear
+    /// only once, so "image/jpeg" enters through jpegContentType alone and "image/tiff" through
+    /// tifContentType alone; a repeated key would make the initializer throw.
+    /// </summary>
+    private static readonly Dictionary<string, Enums.Format> ContentTypeFormats =
+      new Dictionary<string, Enums.Format>(StringComparer.OrdinalIgnoreCase)
+      {
+        { csvContentType, Enums.Format.CSV },
+        { docContentType, Enums.Format.DOC },
+        { docxContentType, Enums.Format.DOCX },
+        { dotxContentType, Enums.Format.DOTX },
+        { docmContentType, Enums.Format.DOCM },
+        { dotmContentType, Enums.Format.DOTM },
+        { xlsContentType, Enums.Format.XLS },
+        { xlsxContentType, Enums.Format.XLSX },
+        { xltxContentType, Enums.Format.XLTX },
+        { xlsmContentType, Enums.Format.XLSM },
+        { xltmContentType, Enums.Format.XLTM },
+        { xlamContentType, Enums.Format.XLAM },
+        { xlsbContentType, Enums.Format.XLSB },
+        { pptContentType, Enums.Format.PPT },
+        { pptxContentType, Enums.Format.PPTX },
+        { potxContentType, Enums.Format.POTX },
+        { ppsxContentType, Enums.Format.PPSX },
+        { ppamContentType, Enums.Format.PPAM },
+        { pptmContentType, Enums.Format.PPTM },
+        { potmContentType, Enums.Format.POTM },
+        { ppsmContentType, Enums.Format.PPSM },
+        { mdbContentType, Enums.Format.MDB },
+        { zipContentType, Enums.Format.ZIP },
+        { pdfContentType, Enums.Format.PDF },
+        { bmpContentType, Enums.Format.BMP },
+        { codContentType, Enums.Format.COD },
+        { gifContentType, Enums.Format.GIF },
+        { iefContentType, Enums.Format.IEF },
+        // Every "image/jpeg" input yields JPEG, never JPE or JPG.
+        { jpegContentType, Enums.Format.JPEG },
+        // JFIF has its own media type, distinct from "image/jpeg".
+        { jfifContentType, Enums.Format.JFIF },
+        { svgContentType, Enums.Format.SVG },
+        // Both TIF and TIFF files send "image/tiff", and this entry maps them to TIF.
+        { tifContentType, Enums.Format.TIF },
+        { rasContentType, Enums.Format.RAS },
+        { cmxContentType, Enums.Format.CMX },
+        { icoContentType, Enums.Format.ICO },
+        { pnmContentType, Enums.Format.PNM },
+        { pbmContentType, Enums.Format.PBM },
+        { pgmContentType, Enums.Format.PGM },
+        { ppmContentType, Enums.Format.PPM },
+        { rgbContentType, Enums.Format.RGB },
+        { xbmContentType, Enums.Format.XBM },
+        { xpmContentType, Enums.Format.XPM },
+        { xwdContentType, Enums.Format.XWD },
+        { pngContentType, Enums.Format.PNG },
+        { apngContentType, Enums.Format.APNG },
+        { avifContentType, Enums.Format.AVIF },
+        { webpContentType, Enums.Format.WEBP }
+      };
+
+    /// <summary>
     /// Takes a content type returns the file format or null.
     /// </summary>
     public static Enums.Format? ContentTypeToFileFormat(string contentType)
     {
-      // The match is exact and case-sensitive, with no trimming or parameter handling. "text/CSV"
-      // or "text/csv; charset=utf-8" returns null, and so does a null string, since it matches no
-      // case label.
-      switch (contentType)
-      {
-        case csvContentType:
-          return Enums.Format.CSV;
-        case docContentType:
-          return Enums.Format.DOC;
-        case docxContentType:
-          return Enums.Format.DOCX;
-        case dotxContentType:
-          return Enums.Format.DOTX;
-        case docmContentType:
-          return Enums.Format.DOCM;
-        case dotmContentType:
-          return Enums.Format.DOTM;
-        case xlsContentType:
-          return Enums.Format.XLS;
-        case xlsxContentType:
-          return Enums.Format.XLSX;
-        case xltxContentType:
-          return Enums.Format.XLTX;
-        case xlsmContentType:
-          return Enums.Format.XLSM;
-        case xltmContentType:
-          return Enums.Format.XLTM;
-        case xlamContentType:
-          return Enums.Format.XLAM;
-        case xlsbContentType:
-          return Enums.Format.XLSB;
-        case pptContentType:
-          return Enums.Format.PPT;
-        case pptxContentType:
-          return Enums.Format.PPTX;
-        case potxContentType:
-          return Enums.Format.POTX;
-        case ppsxContentType:
-          return Enums.Format.PPSX;
-        case ppamContentType:
-          return Enums.Format.PPAM;
-        case pptmContentType:
-          return Enums.Format.PPTM;
-        case potmContentType:
-          return Enums.Format.POTM;
-        case ppsmContentType:
-          return Enums.Format.PPSM;
-        case mdbContentType:
-          return Enums.Format.MDB;
-        case zipContentType:
-          return Enums.Format.ZIP;
-        case pdfContentType:
-          return Enums.Format.PDF;
-        case bmpContentType:
-          return Enums.Format.BMP;
-        case codContentType:
-          return Enums.Format.COD;
-        case gifContentType:
-          return Enums.Format.GIF;
-        case iefContentType:
-          return Enums.Format.IEF;
-        // This one label handles every "image/jpeg" input. The result is always JPEG, never JPE or
-        // JPG.
-        case jpegContentType:
-          return Enums.Format.JPEG;
-        // The JFIF case matches only jfifContentType's exact value, not "image/jpeg".
-        case jfifContentType:
-          return Enums.Format.JFIF;
-        case svgContentType:
-          return Enums.Format.SVG;
-        // Both TIF and TIFF files send "image/tiff", and this label maps them to TIF.
-        case tifContentType:
-          return Enums.Format.TIF;
-        case rasContentType:
-          return Enums.Format.RAS;
-        case cmxContentType:
-          return Enums.Format.CMX;
-        case icoContentType:
-          return Enums.Format.ICO;
-        case pnmContentType:
-          return Enums.Format.PNM;
-        case pbmContentType:
-          return Enums.Format.PBM;
-        case pgmContentType:
-          return Enums.Format.PGM;
-        case ppmContentType:
-          return Enums.Format.PPM;
-        case rgbContentType:
-          return Enums.Format.RGB;
-        case xbmContentType:
-          return Enums.Format.XBM;
-        case xpmContentType:
-          return Enums.Format.XPM;
-        case xwdContentType:
-          return Enums.Format.XWD;
-        case pngContentType:
-          return Enums.Format.PNG;
-        case apngContentType:
-          return Enums.Format.APNG;
-        case avifContentType:
-          return Enums.Format.AVIF;
-        case webpContentType:
-          return Enums.Format.WEBP;
-        default:
-          return null;
-      }
+      // A null, empty or blank string names no format.
+      if (string.IsNullOrWhiteSpace(contentType))
+      {
+        return null;
+      }
+
+      // Parameters after the first semicolon are dropped and white space is trimmed, so
+      // "text/csv; charset=utf-8" is looked up as "text/csv".
+      var mediaType = contentType;
+      var separator = mediaType.IndexOf(';');
+      if (separator >= 0)
+      {
+        mediaType = mediaType.Substring(0, separator);
+      }
+
+      mediaType = mediaType.Trim();
+
+      // The lookup ignores case, so "Text/CSV" also yields CSV. Unknown media types return null.
+      return ContentTypeFormats.TryGetValue(mediaType, out var format) ? format : (Enums.Format?)null;
     }
 
     /// <summary>
